A batch job part carries its start time, end time and status, but nothing on it says whether the part has finished or how long it ran, so each caller has to work that out from the raw values. Add two read-only properties, IsFinished and Duration, so monitoring code gets one consistent answer, including for parts with a missing time. Existing properties must behave as before.

EndTime is a plain nullable date over the field storage, and Status is a string with an enum wrapper whose setter writes the member name. These are faithful views of the record, but they leave the two most obvious questions about a part to the caller: is it over, and how long did it take. Anyone who asks has to repeat the null handling and decide which statuses are terminal, and two callers can easily decide differently. Feed and history records both expose a BatchJobPart, so code starting from either one would gain from having the answer on the part itself.

I want both answers as derived, get-only properties next to the values they come from. Duration is EndTime minus StartTime, relying on C# lifted subtraction: if either side is null, the result is null, with no separate guard. IsFinished switches on StatusPicklist and returns true for Completed, Failed and Canceled. I prefer that to treating a non-null EndTime as proof of completion, because the status is the direct statement of the part's state, while a part canceled before it ever started may well have no times at all. Comparing the raw Status string would also work, but it would repeat texts that the enum already names.

With a start of 10:00:00 and an end of 10:04:30 on the same day, a caller today has only the two dates; Duration gives 00:04:30. With the same start and a null end, Duration is null. For a part whose StatusPicklist is Failed, IsFinished is true, and for InProgress or Waiting it is false. The two complement each other: a null Duration on an unfinished part is expected, whereas a null Duration on a finished one means a time is missing from the record or was not queried.

Unknown needs a deliberate choice. The setter refuses to write it, so it stands for a status that is not understood, and I count it as not finished. Claiming completion on no evidence would be the worse mistake, for instance for a poller that stops at the first true. The consequence is that a part loaded without its status also reads as unfinished, so the comment says so. If the end precedes the start, Duration comes out negative; I leave that as it is, since hiding it would disguise bad data as a missing time.

Neither property stores anything or has a setter, so reading them changes no field, and the existing accessors stay untouched. One thing still to check is whether the base class or a serializer walks public properties and expects each to be a writable field; the picklist wrapper is already a property that is not a field of its own, so probably not. Tests should pin Duration with both times, with each one missing and with neither, and IsFinished for every status member, including Unknown.

@@ -169,6 +169,16 @@
 			set { FieldService.SetFieldValue<DateTime?>("EndTime", this, value); }
 		}
 
+		/// <summary>
+		/// Time between StartTime and EndTime, or null when either of them is null. Derived on
+		/// each read and not a Salesforce field; a part that ends before it starts gives a
+		/// negative value.
+		/// </summary>
+		public TimeSpan? Duration
+		{
+			get { return EndTime - StartTime; }
+		}
+
 
 		public String Status
 		{
@@ -199,6 +209,27 @@
 				if (value != StatusPicklistValue.Unknown)
 				{
 					Status = value.ToString();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the status is one that a part does not leave by itself: Completed, Failed or
+		/// Canceled. Unknown counts as not finished, so a part loaded without its Status reads as
+		/// false. Derived on each read and not a Salesforce field.
+		/// </summary>
+		public Boolean IsFinished
+		{
+			get
+			{
+				switch (StatusPicklist)
+				{
+					case StatusPicklistValue.Completed:
+					case StatusPicklistValue.Failed:
+					case StatusPicklistValue.Canceled:
+						return true;
+					default:
+						return false;
 				}
 			}
 		}
